The I/O images do not treat addresses outside their range consistently. A single-point write outside the image throws. A ranged write that starts past the end reports success though nothing is stored. A read that starts past the end throws, as does one whose length is large enough to wrap. A packed-byte write with a negative length also throws. We want writes that start outside the image to store nothing and return false, and such reads to return an empty list. Requests that start inside should still be trimmed, and such writes still return true, whatever the length.

The class already has a clear intent for requests that run over the end of an image: shorten them to what exists and carry on. That intent holds as long as the start address is a real point and the length is not large enough to wrap. Once the start itself is outside the image, the methods do not all do the same thing, and none of the outcomes is one a caller can plan for.

The ranged write of bools shows the quiet failure. Take a 128-point image and a call with address 130, length 8 and eight values. The end position is computed as 138, then pulled back to 128 because the image is shorter. The loop starts at 130 and never runs. Nothing is stored, yet the comment beside the trimming says true is still returned. The caller is told that a write succeeded when not a single point of it exists.

The same method fails loudly at the other side. With address -1 and the same eight values, the end position is 7, which passes the length check, and the loop begins at -1. The list indexer rejects that index. WriteData, which sets one point, has the same behaviour on both sides, and its comment says so: an index outside 0 to Count-1 makes the list throw ArgumentOutOfRangeException. So the sign of the mistake decides whether the caller gets an exception or a false success.

Reads go wrong in the arithmetic. Address 200 with length 8 gives 208, which is greater than 128, so the length becomes 128 minus 200 in unsigned arithmetic. That wraps to 4294967224, the cast to int turns it into -72, and GetRange throws. The trimming is meant to make an overlong request safe, but for a start past the end it manufactures a negative count.

There is a second wrap in the comparison itself. Address 8 with length 4294967295 is a valid start with an absurdly long request, exactly what the trimming is for. The unsigned sum wraps to 7, which is not greater than 128, so no trimming happens. The length then casts to -1 and GetRange throws again. Under the new lines this request returns the 120 points from 8 to the end, and the read at 200 returns an empty list.

The return type already offers the right channel for writes. Every write method gives back a bool, and false is a natural way to say that the start address does not name a point. The slave that owns this object creates it with 0x80 points and passes these results straight back as its own, so a false travels to whoever asked. How that layer turns false into a reply, and whether anything there relies on catching the exception, still has to be checked.

I considered throwing a deliberate exception everywhere instead. That would be consistent too, but it would turn the ranged write past the end, which does not throw today, into a new failure path. A bool that is never false is a wasted signal, so using it is the gentler choice. For reads there is no such flag, only a list. An empty list continues the existing trimming rule naturally: the caller already has to accept fewer values than it asked for, and none is the limit of that.

I also considered clipping a negative start to zero and writing the part that overlaps. I do not want that. With a start of -1 the first value belongs to no point, and the remaining ones would be stored for an address that is almost certainly a mistake. Rejecting the whole write before touching the list is easier to reason about, and it leaves the image as it was.

Two small private helpers carry the rule. IsInImage answers whether an address is at least 0 and below the image length. TrimLength gives how many points remain from a valid start, limited by the requested length and never below zero. Both take the address as long, which holds every int and every uint, so the signed write paths and the unsigned read path can share them and the wrap disappears. Patching each method separately would leave several slightly different comparisons, which is how the current mismatch arises.

The packed-byte path needs one more correction. It creates the unpacked list with the requested length as its capacity, even though the byte count alone decides how many bits arrive. A negative length makes that constructor throw, while the bool version just copies nothing. A very large length asks for a very large allocation to hold a few bits. Taking eight times the byte count as the capacity matches what the loop really adds and frees the method from trusting the caller's figure.

With that in place, a negative length at a valid start behaves the same in both ranged writes: TrimLength yields 0, the end position equals the start, nothing is copied and the result is true. I leave it as true because the address is fine and the request is merely empty, and the bool version gives that result already. The false result is reserved for a bad start, which keeps its meaning narrow.

One boundary deserves attention, namely a start exactly equal to the image length. That address names no point, so a write there returns false even when its length is zero, where the ranged bool write returns true now. For a read at 128 with length 0 nothing changes in the outcome, since GetRange accepts that position with a zero count and yields an empty list, and the new check yields an empty list as well.

Requests that start inside the image and run over the end must keep working as they do. A write at 120 with length 16 and sixteen values computes an end of 136 today and is cut to 128. The new lines take the smaller of 16 and the 8 remaining points and arrive at 128 too, storing eight values and returning true. The read example in the existing comment, address 120 and length 16 giving eight values, stays true, so that comment stays. The note at the top that WriteData indexes directly becomes false and has to be reworded, as does the one inside WriteData.

Tests should pin the edges on a 128-point image for both the input and output sides. Single-point writes at -1 and 128 return false and leave every point unchanged, while 0 and 127 return true and set the point. Ranged writes at -1, 128 and 130 return false in the bool and the byte form, and a write at 120 with length 16 fills the last eight points and returns true. A byte write with length -1 at address 0 returns true and stores nothing. Reads at 128 and 200 are empty, and the read at 8 with the largest unsigned length returns 120 values.

@@ -2,8 +2,9 @@
  * Keeps two fixed-length bit images, one for inputs and one for outputs, each 128 points by
  * default, stored as bool lists indexed by point number. Writes arrive either as bool lists or as
  * packed bytes, which WriteDatas unpacks least significant bit first. Reads return a sub-range of
- * either image. Ranged writes and reads trim to the data supplied and to the image length, while
- * WriteData indexes directly.
+ * either image. Ranged writes and reads trim to the data supplied and to the image length. A write
+ * that starts outside the image stores nothing and returns false, and a read that starts outside
+ * it returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,20 @@
 
         public bool WriteOutDatas(int bAddress, int bLength, List<bool> data)
         {
-            //コピー終了位置
-            int iEnd = bAddress + bLength;
+            // A start outside the image names no point at all, so the whole write is refused
+            // before anything is stored.
+            if (!IsInImage(bAddress, this.OutData))
+            {
+                return false;
+            }
 
             //コピー元の方が小さい場合は、耐える長さまで
-            if (bLength > data.Count)
-            {
-                iEnd = bAddress + data.Count;
-            }
+            int length = Math.Min(bLength, data.Count);
 
-            //出力先の長さが足りない場合は、足りる長さまで
-            int outLength = this.OutData?.Count ?? 0;
+            //コピー終了位置　出力先の長さが足りない場合は、足りる長さまで
             // Trimming to the image length keeps a long write from throwing. Points past the end
             // are dropped without notice, and true is still returned.
-            if (outLength < iEnd) { iEnd = outLength; }
+            int iEnd = bAddress + TrimLength(bAddress, length, this.OutData);
 
             for (int i = bAddress; i < iEnd; i++)
             {
@@ -53,16 +54,16 @@
 
         public bool WriteData(int bAddress, bool data, bool isOutput = false)
         {
-            if (isOutput)
+            List<bool> dest = isOutput ? this.OutData : this.InData;
+
+            // An index outside 0 to Count-1 would make List throw, so it is reported as a failed
+            // write instead.
+            if (!IsInImage(bAddress, dest))
             {
-                // There is no bounds check here: an index outside 0 to Count-1 makes List throw
-                // ArgumentOutOfRangeException.
-                this.OutData[bAddress] = data;
+                return false;
             }
-            else
-            {
-                this.InData[bAddress] = data;
-            }
+
+            dest[bAddress] = data;
 
             return true;
         }
@@ -77,6 +78,25 @@
             return this.WriteDatas(bAddress, bLength, data, true);
         }
 
+        // True when the address names an existing point of the image. The address is a long so that
+        // both int and uint addresses arrive here unchanged.
+        private static bool IsInImage(long address, List<bool> image)
+        {
+            int count = image?.Count ?? 0;
+
+            return address >= 0 && address < count;
+        }
+
+        // Returns how many of the requested points exist from address onwards, never less than 0.
+        // The address must already have passed IsInImage. Working in long keeps a huge length
+        // from wrapping around.
+        private static int TrimLength(long address, long length, List<bool> image)
+        {
+            long remaining = image.Count - address;
+
+            return (int)Math.Max(0, Math.Min(length, remaining));
+        }
+
         private bool WriteDatas(int bAddress, int bLength, List<byte> data, bool isOutput = false)
         {
             //書き込み先の入出力用データ本体
@@ -88,12 +108,18 @@
             }
 
 
+            // Same rule as the bool overload: a start outside the image stores nothing.
+            if (!IsInImage(bAddress, dest))
+            {
+                return false;
+            }
+
             //出力データから、入出力1行分のデータを復元する　LSB first 上位bitがデバイス番号の大きい方
-            List<bool> source = new List<bool>(bLength);
+            // Each byte adds exactly eight bits, so source ends up holding eight times the byte
+            // count regardless of bLength. bLength is not used as the capacity, because it may be
+            // negative or far larger than the data.
+            List<bool> source = new List<bool>(data.Count * 8);
 
-            // Each byte adds exactly eight bits, so source ends up holding eight times the byte
-            // count regardless of bLength. The capacity passed when source is created is only a
-            // hint.
             foreach (var d in data)
             {
                 var b = d;
@@ -109,20 +135,12 @@
             }
 
 
-            //コピー終了位置
-            int iEnd = bAddress + bLength;
+            //コピー元の方が小さい場合は、耐える長さまで
+            // This trims to the unpacked bit count. Surplus bits beyond bLength are never copied.
+            int length = Math.Min(bLength, source.Count);
 
-            //コピー元の方が小さい場合は、耐える長さまで
-            if (bLength > source.Count)
-            {
-                // This trims the end to the unpacked bit count. Surplus bits beyond bLength are
-                // never copied, because iEnd otherwise stays at bAddress + bLength.
-                iEnd = bAddress + source.Count;
-            }
-
-            //出力先の長さが足りない場合は、足りる長さまで
-            int outLength = dest?.Count ?? 0;
-            if (outLength < iEnd) { iEnd = outLength; }
+            //コピー終了位置　出力先の長さが足りない場合は、足りる長さまで
+            int iEnd = bAddress + TrimLength(bAddress, length, dest);
 
             for (int i = bAddress; i < iEnd; i++)
             {
@@ -154,12 +172,15 @@
                 source = this.OutData;
             }
 
-            if ((bAddress + length) > source.Count)
+            // No point exists from a start outside the image, so there is nothing to return.
+            if (!IsInImage(bAddress, source))
             {
-                // The length is shortened to what remains in the image. For example, address 120
-                // and length 16 on 128 points returns eight values.
-                length = (uint)source.Count - bAddress;
+                return new List<bool>();
             }
+
+            // The length is shortened to what remains in the image. For example, address 120
+            // and length 16 on 128 points returns eight values.
+            length = (uint)TrimLength(bAddress, length, source);
 
             return source.GetRange((int)bAddress, (int)length);
         }
